The product list shows every product received, including those that cannot be opened because they have no price entry for the configured store or no positive stock there. In a long list or a broad search, the seller only finds this out by tapping row after row.

Give the seller a checkable option in the screen's menu that hides those products. It should be off by default, apply to both the initial list and search results, and bring the full list back at once when switched off. If it hides everything received, say so, rather than leaving an unexplained empty screen.

The screen has one list, _dataSet, and it does two jobs. It is what the adapter draws, and it is also the only record of what the last broadcast delivered. Both receivers clear it, copy every Produto from the deserialized list into it and notify the adapter, with no condition on the way in. Whatever arrives becomes a row.

The summary at the top of the file says that tapping a row opens DialogItemProduto only if the product has a price entry for the configured store with positive stock. So the screen already treats some rows as unusable, but it applies that rule only after the tap. The seller has no way to ask for the usable ones alone. The information is already in memory, since each product carries listPrecoLojas with codigoLoja and estoque_loja.

The options menu is the natural home for the switch. OnOptionsItemSelected already exists with a switch on item.ItemId that has no cases, and the menu is rebuilt by inflating search_menu. I add the entry in code right after that inflation, because this keeps the feature within the class and needs no new resource. The id is a small private constant, while ids that come from resources are large generated numbers, so a clash with the inflated search item is not a concern.

The entry goes before the block that wires the search view, not inside it. The comment there says any exception in that wiring is swallowed, so an item added inside could silently vanish along with the search handling. Placed outside, it appears whether or not the search view can be set up.

Hiding rows means the single list has to split. If I removed products from _dataSet directly, switching the option off would have nothing to restore and would need another fetch. I therefore keep the complete received list in _todosProdutos and let _dataSet hold only the rows on screen. _dataSet stays the same list object throughout, which matters because the adapter is bound to that instance; assigning a new list to it would leave the adapter drawing the old one.

Filtering inside ProdutosAdapter is the other obvious route, but I reject it. The tap handler probably finds its product by row position in _dataSet, so an adapter that hid rows on its own would make the positions disagree and open the wrong product. Rebuilding _dataSet itself keeps row and index together without touching the tap code.

Both receivers currently carry the same clear, notify, copy, notify sequence. With a filter in the middle, keeping two copies invites a search that ignores the option while the initial list respects it. I move the sequence into one static method, AtualizarLista, which the receivers and the menu handler all call. It has to be static because the nested receivers hold no fragment instance. The order of operations stays as it is now, including the notification between clearing and refilling.

The test for a usable product is a small method of its own: some entry in listPrecoLojas must match Configuracoes.empresa.codigo and have estoque_loja greater than zero. I use Any because the filter only needs a yes or no, and it copes with a product that has several entries for the same store. A product whose price list is null counts as having no stock, since a filter pass over the whole list should not fail because of one incomplete product.

Take three products for the configured store: A with estoque_loja 5, B with 0, and C with no entry for that store. Today the receiver copies all three and the list has three rows. With the option off, the condition is true for every product, so _dataSet again gets A, B and C in the order received. With the option on, TemEstoque is true only for A, and the list has one row, A at position 0. Switching it off calls the same method and the three rows return from _todosProdutos without a new request.

Now take a search that returns only B, and C with an entry whose estoque_loja is -2. Today that gives two rows. With the option on it gives none, which looks just like a search that found nothing. So when _dataSet ends up empty while _todosProdutos is not, the method warns "Nenhum produto da lista tem estoque." With the option off the two lists always have the same count, so the warning cannot appear there, and a search that really returns an empty list does not trigger it either.

The option's state is static, like the lists it governs. If it belonged to the fragment instance, a recreated screen could show an unchecked entry above rows that were still filtered. The menu entry takes its check mark from the static flag whenever the menu is built, so the two agree after a rotation too. The consequence is that the choice lasts while the process lives, and a fresh process starts with it off and both lists empty.

The receivers now store the deserialized list before refreshing, and they do it inside the existing null check. A broadcast whose payload deserializes to null therefore leaves both the complete list and the visible rows as they are. The receivers pass on the context they are given, which for a local broadcast is probably the application context; ToastAlert should accept that, but it is worth confirming on a device, as the warning may also appear just after the seller leaves the screen.

Two comments need to follow the behaviour. The one on _dataSet says the receivers refill it, which is no longer the whole story, and the file summary describes the search list and the tap but no filter. Both should state that the visible rows can be a subset of what arrived.

A test should pin down that the option off yields exactly the received products in order, and that the option on keeps stock 5 while dropping 0, -2, a missing store entry and a null price list. It should also check that toggling twice restores the full list, that a second broadcast received with the option on is filtered as well, and that the warning appears only when products arrived and every one was hidden. Tapping the first visible row while the option is on is the last case worth covering, because it proves that positions and products still line up.

@@ -4,9 +4,10 @@
  * the local "PRODUTOS" broadcast. When that broadcast arrives, the receiver unregisters itself,
  * replaces the list with the JSON from the "result" extra, and refreshes the adapter. Submitting a
  * search query starts ProdutosTask with CONTEM and the trimmed text, then registers SearchReceiver
- * for "PRODUTOS_PESQUISA", which replaces the list the same way. Tapping a row opens
- * DialogItemProduto only if the product has a price entry for the configured store with positive
- * stock.
+ * for "PRODUTOS_PESQUISA", which replaces the list the same way. A checkable menu entry limits the
+ * rows to products with stock in the configured store; the complete list is kept aside, so turning
+ * the entry off restores it without a new request. Tapping a row opens DialogItemProduto only if
+ * the product has a price entry for the configured store with positive stock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,26 @@
         private Android.Support.V7.Widget.SearchView _searchView;
 
         /// <summary>
-        /// The receivers clear and refill this same list object, then notify the adapter.
+        /// Rows shown on screen. The adapter is bound to this same list object, so it is always
+        /// cleared and refilled by AtualizarLista, never replaced.
         /// </summary>
         private static List<Produto> _dataSet = new List<Produto>();
+
+        /// <summary>
+        /// Every product of the last list received, including those hidden by the stock filter.
+        /// </summary>
+        private static List<Produto> _todosProdutos = new List<Produto>();
+
+        /// <summary>
+        /// Id of the menu entry created in code that turns the stock filter on and off.
+        /// </summary>
+        private const int MENU_SOMENTE_ESTOQUE = 1;
+
+        /// <summary>
+        /// Static like the lists it governs, so a recreated fragment shows a check mark that
+        /// matches the rows.
+        /// </summary>
+        private static bool _somenteComEstoque = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,11 +130,45 @@
             return view;
         }
 
+        /// <summary>
+        /// Rebuilds the visible rows from the complete list, applying the stock filter if it is on.
+        /// </summary>
+        private static void AtualizarLista(Context context)
+        {
+            // The list is cleared and the adapter notified before refilling, so rows never read
+            // stale positions during the refill.
+            _dataSet.Clear();
+            produtosAdapter.NotifyDataSetChanged();
+
+            _dataSet.AddRange(_todosProdutos.Where(p => !_somenteComEstoque || TemEstoque(p)));
+            produtosAdapter.NotifyDataSetChanged();
+
+            // Only the filter can make the counts differ, so an empty result from the server does
+            // not show this warning.
+            if (_dataSet.Count == 0 && _todosProdutos.Count > 0)
+            {
+                ToastAlert.warning(context, "Nenhum produto da lista tem estoque.");
+            }
+        }
+
+        /// <summary>
+        /// True when the product has a price entry for the configured store with positive stock.
+        /// </summary>
+        private static bool TemEstoque(Produto produto)
+        {
+            return produto.listPrecoLojas != null
+                && produto.listPrecoLojas.Any(r => r.codigoLoja == Configuracoes.empresa.codigo && r.estoque_loja > 0);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
-
+                case MENU_SOMENTE_ESTOQUE:
+                    _somenteComEstoque = !_somenteComEstoque;
+                    item.SetChecked(_somenteComEstoque);
+                    AtualizarLista(Context);
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -126,6 +178,12 @@
             // Clearing first keeps entries from being duplicated if the menu already holds items.
             menu.Clear();
             inflater.Inflate(Resource.Menu.search_menu, menu);
+
+            // Added outside the try below, so the filter is available even if the search view
+            // cannot be wired.
+            IMenuItem estoqueItem = menu.Add(0, MENU_SOMENTE_ESTOQUE, 0, "Somente com estoque");
+            estoqueItem.SetCheckable(true);
+            estoqueItem.SetChecked(_somenteComEstoque);
 
             // Any exception while wiring the search view is swallowed, which leaves the menu
             // without search handling.
@@ -173,18 +231,9 @@
 
                 if (produtos != null)
                 {
-                    // The list is cleared and the adapter notified before refilling, so rows never
-                    // read stale positions during the refill.
-                    _dataSet.Clear();
-                    produtosAdapter.NotifyDataSetChanged();
-
-                    produtos.ForEach(r =>
-                    {
-                        _dataSet.Add(r);
-                    });
-
-                    produtosAdapter.NotifyDataSetChanged();
-
+                    // The complete list is kept so the stock filter can be turned off later.
+                    _todosProdutos = produtos;
+                    AtualizarLista(context);
                 }
 
                 receiver = null;
@@ -207,16 +256,8 @@
 
                 if (produtos != null)
                 {
-                    _dataSet.Clear();
-                    produtosAdapter.NotifyDataSetChanged();
-
-                    produtos.ForEach(r =>
-                    {
-                        _dataSet.Add(r);
-                    });
-
-                    produtosAdapter.NotifyDataSetChanged();
-
+                    _todosProdutos = produtos;
+                    AtualizarLista(context);
                 }
 
                 searchReceiver = null;
